MailboxService states several of its rules more than once. The folder lookup that fails with NOT_FOUND is written out for both the detail view and the thread texts, and so is the query for a message's conversation. The snippet fallback appears in two branches of the thread loop, and the rule for saving a fetched body is buried in the middle of the retrieval code. Each rule should be stated once, so that a later change to it cannot miss a copy. Callers must see the same results, error codes, messages and ordering as today.

The class answers two larger questions, the detail of one message and the texts of a whole conversation, and both start from a message and need its folder. Today each path calls store.Folders.GetAsync with the message's FolderId and follows it with a throw of a DomainException carrying NOT_FOUND and "The folder does not exist." The two statements differ only in the variable name, message in one and anchor in the other. Nothing ties them together, so a change to the code or the text in one place leaves the other behind without any compiler complaint.

The conversation query has the same shape. Both paths call ListByThreadAsync with a LocalAccountId and an EffectiveThreadKey taken from one and the same message. That pairing is the real knowledge here: a conversation is identified by account and effective key together. If somebody later narrows or widens it in one path, the thread in the detail view and the thread handed over for analysis stop agreeing, and that kind of drift is hard to notice.

The third repetition sits inside the loop over the thread. A variable text is declared without a value, and then set to body.Text ?? message.Snippet when the budget allows a body, or to message.Snippet when it does not. The snippet is the answer whenever there is no body text, whatever the reason, yet the code says so twice and needs an else branch only to say it the second time.

The write-back of a fetched body is not duplicated, but it gets in the way. Between receiving the provider's body and returning it with BodySource.Server, the method reads the privacy settings, checks two conditions and builds a MailMessageBody. That is a separate decision from how a body is obtained, and it takes up more lines than the fetch itself. I want it under a name that says what it decides, so the retrieval reads as fetch, maybe save, return.

I settle on three private methods: GetRequiredFolderAsync, ListConversationAsync and CacheBodyIfAllowedAsync. The first two take a MailMessage rather than loose ids, because every use already has one and the choice of which properties to read is exactly what should live in one place. I consider folding folder and conversation into a single method returning both, but the detail path needs its folder for the body before it comes to the thread, so a combined call would reorder the store reads for no gain.

There is one more folder lookup, the one in the loop that ends in ?? folder. It looks like a third candidate for GetRequiredFolderAsync, but it has a different rule: a missing record falls back to the anchor's folder instead of throwing. Routing it through the new method would turn a tolerated gap into a failure for the whole thread, so it stays as it is. I also leave it ahead of the budget check. Moving it would save some reads, but that changes which store calls happen, and I would rather not mix that into a restructuring.

For the loop I start text as a nullable string set to null, assign body.Text inside the budget branch, and apply ?? message.Snippet once when the pair is added. Take a message with the snippet "Lunch?" when fetches is 2 and maxFetches is 2. Today the condition fails, the else branch runs and the pair holds "Lunch?". With the new form the branch is skipped, text is still null and the final fallback gives "Lunch?" as well.

Now take fetches 0, maxFetches 2, the snippet "Invoice attached" and a body whose Text is null. Today the coalescing inside the branch picks "Invoice attached"; afterwards text receives null and the coalescing at the end picks the same string. A body with an empty string is the case to be careful with. The operator reacts only to null, so an empty body stays empty in both forms. An IsNullOrEmpty check would look tidier to some readers but would swap in the snippet there, which is a different result.

The position of the save matters more than its wording. The settings read and the save happen today in the same block as the fetch, before the Server result is returned. I therefore await CacheBodyIfAllowedAsync at that very spot, so a DomainException raised while caching still ends as an Unavailable result, and I add a short comment there because the call looks like something one could safely move further down. Awaiting it also keeps the save finished before the method returns.

Inside that method the condition is carried over whole: privacy.CacheMessageBodies must be true and message.BodyCachePolicy must equal BodyCachePolicy.Auto. With both satisfied, a body "Hello" is saved with FetchedAt from clock.GetUtcNow(). With caching on and any other policy, nothing is saved and "Hello" is still returned with BodySource.Server. The settings are read first in either case, as they are now. I pass the ProviderMessageBody itself, so the method takes PlainText from the same object as before.

Nothing public moves. AiWorkflowService receives a MailboxService in its constructor and calls GetBodyAsync with a message, a folder and a token; that signature and the result it yields stay put. The three methods are private, so they add no surface, and every await keeps ConfigureAwait(false). The only trace from outside is an extra frame in the stack of a failure that passes through one of them, which I don't expect anyone to depend on.

Tests should pin the behaviour that the shared code now carries for more than one path. A missing folder record should give NOT_FOUND with the same text from both GetDetailAsync and GetThreadTextsAsync. A thread should return snippets for messages past the budget and for those whose body has null text, and keep an empty body empty. For the save, three cases are enough: allowed, switched off in the settings, and a policy other than Auto. A DomainException thrown by the save is worth a case of its own, since the placement of the call is what protects it.

@@ -54,8 +54,7 @@
         // same holds for its folder.
         MailMessage message = await store.Messages.GetAsync(messageId, cancellationToken).ConfigureAwait(false)
             ?? throw new DomainException("NOT_FOUND", "The message does not exist.");
-        MailFolder folder = await store.Folders.GetAsync(message.FolderId, cancellationToken).ConfigureAwait(false)
-            ?? throw new DomainException("NOT_FOUND", "The folder does not exist.");
+        MailFolder folder = await GetRequiredFolderAsync(message, cancellationToken).ConfigureAwait(false);
         MessageBodyResult body = await GetBodyAsync(message, folder, cancellationToken).ConfigureAwait(false);
 
         IReadOnlyList<Domain.Ai.AiArtifact> artifactList =
@@ -68,8 +67,7 @@
             .ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.CreatedAt).First());
 
         Domain.Ai.DraftReply? draft = await store.Drafts.GetActiveForMessageAsync(messageId, cancellationToken).ConfigureAwait(false);
-        IReadOnlyList<MailMessage> thread = await store.Messages
-            .ListByThreadAsync(message.LocalAccountId, message.EffectiveThreadKey, cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<MailMessage> thread = await ListConversationAsync(message, cancellationToken).ConfigureAwait(false);
 
         return new MessageDetail
         {
@@ -110,19 +108,9 @@
                 .GetBodyAsync(folder.ProviderFolderId, message.ProviderMessageId, cancellationToken)
                 .ConfigureAwait(false);
 
-            Domain.Settings.PrivacySettings privacy = await store.Settings.GetPrivacyAsync(cancellationToken).ConfigureAwait(false);
-            // Both conditions must hold. If caching is on but the message's policy is not Auto,
-            // the body is still returned but not saved, so the next call fetches it from the
-            // server again.
-            if (privacy.CacheMessageBodies && message.BodyCachePolicy == BodyCachePolicy.Auto)
-            {
-                await store.Bodies.SaveAsync(new MailMessageBody
-                {
-                    MessageId = message.Id,
-                    PlainText = fetched.PlainText,
-                    FetchedAt = clock.GetUtcNow(),
-                }, cancellationToken).ConfigureAwait(false);
-            }
+            // Stays inside the try: a DomainException from the settings read or the save also
+            // becomes an Unavailable result.
+            await CacheBodyIfAllowedAsync(message, fetched, cancellationToken).ConfigureAwait(false);
 
             return new MessageBodyResult(fetched.PlainText, BodySource.Server, null);
         }
@@ -146,11 +134,8 @@
         int maxFetches,
         CancellationToken cancellationToken = default)
     {
-        MailFolder folder = await store.Folders.GetAsync(anchor.FolderId, cancellationToken).ConfigureAwait(false)
-            ?? throw new DomainException("NOT_FOUND", "The folder does not exist.");
-        IReadOnlyList<MailMessage> thread = await store.Messages
-            .ListByThreadAsync(anchor.LocalAccountId, anchor.EffectiveThreadKey, cancellationToken)
-            .ConfigureAwait(false);
+        MailFolder folder = await GetRequiredFolderAsync(anchor, cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<MailMessage> thread = await ListConversationAsync(anchor, cancellationToken).ConfigureAwait(false);
 
         List<(MailMessage, string)> result = [];
         int fetches = 0;
@@ -165,7 +150,7 @@
                 ? folder
                 : await store.Folders.GetAsync(message.FolderId, cancellationToken).ConfigureAwait(false) ?? folder;
 
-            string text;
+            string? text = null;
             // A maxFetches of zero or below sends every message straight to its snippet, cached or
             // not.
             if (fetches < maxFetches)
@@ -179,19 +164,51 @@
                     fetches++;
                 }
 
-                // An Unavailable body has null text, so the local snippet is used instead.
-                text = body.Text ?? message.Snippet;
+                text = body.Text;
             }
-            else
-            {
-                text = message.Snippet;
-            }
-
-            result.Add((message, text));
+
+            // Text is still null when the budget is used up or the body is Unavailable; the local
+            // snippet stands in for both.
+            result.Add((message, text ?? message.Snippet));
         }
 
         // Restores the oldest-first order promised to callers after the newest-first walk.
         result.Reverse();
         return result;
     }
+
+    /// <summary>Returns the message's folder; a missing folder record throws NOT_FOUND.</summary>
+    private async Task<MailFolder> GetRequiredFolderAsync(
+        MailMessage message,
+        CancellationToken cancellationToken) =>
+        await store.Folders.GetAsync(message.FolderId, cancellationToken).ConfigureAwait(false)
+            ?? throw new DomainException("NOT_FOUND", "The folder does not exist.");
+
+    /// <summary>Returns every local message of the conversation the given message belongs to.</summary>
+    private async Task<IReadOnlyList<MailMessage>> ListConversationAsync(
+        MailMessage message,
+        CancellationToken cancellationToken) =>
+        await store.Messages
+            .ListByThreadAsync(message.LocalAccountId, message.EffectiveThreadKey, cancellationToken)
+            .ConfigureAwait(false);
+
+    /// <summary>Saves a fetched body when the privacy settings and the message's policy allow it.</summary>
+    private async Task CacheBodyIfAllowedAsync(
+        MailMessage message,
+        ProviderMessageBody fetched,
+        CancellationToken cancellationToken)
+    {
+        Domain.Settings.PrivacySettings privacy = await store.Settings.GetPrivacyAsync(cancellationToken).ConfigureAwait(false);
+        // Both conditions must hold. If caching is on but the message's policy is not Auto,
+        // nothing is saved, so the next call fetches the body from the server again.
+        if (privacy.CacheMessageBodies && message.BodyCachePolicy == BodyCachePolicy.Auto)
+        {
+            await store.Bodies.SaveAsync(new MailMessageBody
+            {
+                MessageId = message.Id,
+                PlainText = fetched.PlainText,
+                FetchedAt = clock.GetUtcNow(),
+            }, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
